In Network, each scalar setter spells out the same sequence of reporting, storing and reporting again, and each navigation accessor repeats the same cast plus the full relationship and role names. A slip in the order, or in one copy of a name, would compile cleanly and go wrong only at run time.

We want the reporting sequence and the relationship lookup each described in one place, so that the properties show only what differs between them. Behaviour must stay the same for callers: same notifications in the same order, same saves, same null handling, same public members.

The scalar setters in Network all do the same work in the middle. ConfigID, ConfigNo, AccountID, ScheduleActive, ScheduleTime, ScheduleRepeat, LastExecuted and Description each call ReportPropertyChanging with the property name, pass the value through StructuralObject.SetValidValue into the backing field, and call ReportPropertyChanged with the name again. That is eight copies of one sequence, and each copy writes its property name three times as a string literal.

The order of those steps is the important part. The comment in the ConfigID setter says that the change tracker must see the first report before the field changes, so that it can keep the original value. That rule applies to all eight setters but is explained in only one. Somebody who adds or reworks another setter has no reason to look there, and the compiler accepts any order and any misspelt name.

The navigation accessors have a similar problem. NetworkDetails, Account and AccountReference each cast this to IEntityWithRelationships, ask for its RelationshipManager, and pass a qualified association name plus a role name. The Account association is written out four times, twice in Account and twice in AccountReference, and the NetworkDetail one twice in its own getter and setter. A typo in any of these strings is also a run-time failure.

For the scalars I want one private generic method, SetScalar, that takes the backing field by reference, the value to store and the property name. It makes the first report, writes the field and makes the second report. Passing the field by ref matters. A helper that returned the value for the setter to assign would finish its second report before the field had changed, and anything reacting to that report would read the old value.

SetValidValue stays in the setters. It is an overloaded method, chosen by the type of the value, and Description also passes a true argument to allow null. Inside a method generic in T the right overload could not be picked. Leaving the call where the type is known keeps the compiler's present choice for int, bool, the nullable types and string, and keeps the nullability decision beside the property it concerns.

This does shift one thing slightly: SetValidValue now runs before the first report, because arguments are evaluated before the call. I am comfortable with that. For the int, bool and nullable struct values it hands the value back, and for Description the true argument means that null is accepted, so none of these calls has a reason to throw. Nothing observable should separate the two orders.

The partial hooks also stay in the setters. OnConfigNoChanging(value) and OnConfigNoChanged() are partial methods whose names differ for each property, and the key property uses ConfigIDChanging and ConfigIDChanged. Handing them to the helper as delegates would add more machinery than it saves, and a delegate cannot be made directly from a partial method without an implementation. Keeping them around the call leaves any implementation running at the same points.

Take a Network whose ConfigNo is 0 and assign 3. Under the present lines the hook receives 3, the first report for "ConfigNo" goes out while the field still holds 0, the field becomes 3, the second report goes out, and the closing hook runs. Under the new lines the hook receives 3, SetScalar reports "ConfigNo" with the field at 0, writes 3 through the reference, reports again, and the closing hook runs. The sequence and the values seen at each step match.

Assigning 3 once more shows a difference between setters that I must not smooth over. The comment on ConfigNo says that non-key setters report even an unchanged value, so with autoSave true a no-op assignment still saves and refreshes. ConfigID, in contrast, compares first and does nothing for an equal value. It is tempting to put an equality check into SetScalar, but that would silently drop saves and refreshes that happen today. The check therefore stays in ConfigID alone, and the helper always reports.

For the relationships I want the association and role names held as private constants and the cast wrapped in one private property, Relationships. NetworkDetails and AccountReference then ask that property for what they need. Account can be simpler still: its getter and setter fetch exactly the reference that the AccountReference getter returns and then use Value, so they can go through AccountReference directly.

Null handling on these properties needs care, because it is not uniform. Assigning null to NetworkDetails or AccountReference is ignored, while assigning null to Account goes straight to Value and clears the related account. With Account set to null, the present line writes null to the reference's Value, and the new line writes null to AccountReference.Value, which is the same reference. I keep both null guards as they are and add none to Account.

The public surface does not move. The scheduler sets ScheduleActive to false on a network that does not repeat and then reads ScheduleActive again, and the conversion tool creates a Network, sets ConfigNo and adds to NetworkDetails. All of that compiles as before and gets the same results, since the field is written before the setter returns and the collection is still the live one. The new members are all private and carry no data-member or model attributes, so I expect serialization and the entity mapping to ignore them.

The comments need some attention too. The explanation of why the first report comes before the write belongs in SetScalar, where it covers every property, so it moves out of ConfigID. I also want a remark there that the field must hold the new value before the second report, because that report is what leads to the automatic save. The notes on null for ScheduleTime, LastExecuted and Description describe the individual properties and remain beside them.

A test should pin the order rather than just the final values. For each scalar, subscribe to the changing and changed events, assign a value, and check that the old value is readable in the first handler and the new one in the second, with the right property name in both. Repeat the assignment with an equal value and expect another pair of events for ConfigNo but none for ConfigID. For the relationships, check that Account and AccountReference.Value agree after setting either, that a null Account clears the reference, and that a null AccountReference leaves it alone.

@@ -68,11 +68,7 @@
                 if (_ConfigID != value)
                 {
                     ConfigIDChanging(value);
-                    // The change tracker must see ReportPropertyChanging before the field changes
-                    // so it can keep the original value.
-                    ReportPropertyChanging("ConfigID");
-                    _ConfigID = StructuralObject.SetValidValue(value, "ConfigID");
-                    ReportPropertyChanged("ConfigID");
+                    SetScalar(ref _ConfigID, StructuralObject.SetValidValue(value, "ConfigID"), "ConfigID");
                     ConfigIDChanged();
                 }
             }
@@ -97,9 +93,7 @@
                 // Non-key setters report even an unchanged value, so with autoSave true every
                 // assignment, including a no-op one, causes a save and a refresh.
                 OnConfigNoChanging(value);
-                ReportPropertyChanging("ConfigNo");
-                _ConfigNo = StructuralObject.SetValidValue(value, "ConfigNo");
-                ReportPropertyChanged("ConfigNo");
+                SetScalar(ref _ConfigNo, StructuralObject.SetValidValue(value, "ConfigNo"), "ConfigNo");
                 OnConfigNoChanged();
             }
         }
@@ -123,9 +117,7 @@
                 // AccountID is the stored foreign-key value; the Account navigation property below
                 // is resolved through the relationship manager, not read from this field.
                 OnAccountIDChanging(value);
-                ReportPropertyChanging("AccountID");
-                _AccountID = StructuralObject.SetValidValue(value, "AccountID");
-                ReportPropertyChanged("AccountID");
+                SetScalar(ref _AccountID, StructuralObject.SetValidValue(value, "AccountID"), "AccountID");
                 OnAccountIDChanged();
             }
         }
@@ -147,9 +139,7 @@
             set
             {
                 OnScheduleActiveChanging(value);
-                ReportPropertyChanging("ScheduleActive");
-                _ScheduleActive = StructuralObject.SetValidValue(value, "ScheduleActive");
-                ReportPropertyChanged("ScheduleActive");
+                SetScalar(ref _ScheduleActive, StructuralObject.SetValidValue(value, "ScheduleActive"), "ScheduleActive");
                 OnScheduleActiveChanged();
             }
         }
@@ -171,11 +161,9 @@
             set
             {
                 OnScheduleTimeChanging(value);
-                ReportPropertyChanging("ScheduleTime");
                 // A null ScheduleTime is allowed, as marked by IsNullable=true, and is stored
                 // as-is.
-                _ScheduleTime = StructuralObject.SetValidValue(value, "ScheduleTime");
-                ReportPropertyChanged("ScheduleTime");
+                SetScalar(ref _ScheduleTime, StructuralObject.SetValidValue(value, "ScheduleTime"), "ScheduleTime");
                 OnScheduleTimeChanged();
             }
         }
@@ -197,9 +185,7 @@
             set
             {
                 OnScheduleRepeatChanging(value);
-                ReportPropertyChanging("ScheduleRepeat");
-                _ScheduleRepeat = StructuralObject.SetValidValue(value, "ScheduleRepeat");
-                ReportPropertyChanged("ScheduleRepeat");
+                SetScalar(ref _ScheduleRepeat, StructuralObject.SetValidValue(value, "ScheduleRepeat"), "ScheduleRepeat");
                 OnScheduleRepeatChanged();
             }
         }
@@ -221,11 +207,9 @@
             set
             {
                 OnLastExecutedChanging(value);
-                ReportPropertyChanging("LastExecuted");
                 // Like ScheduleTime, LastExecuted accepts null, which leaves the column without a
                 // value.
-                _LastExecuted = StructuralObject.SetValidValue(value, "LastExecuted");
-                ReportPropertyChanged("LastExecuted");
+                SetScalar(ref _LastExecuted, StructuralObject.SetValidValue(value, "LastExecuted"), "LastExecuted");
                 OnLastExecutedChanged();
             }
         }
@@ -247,11 +231,9 @@
             set
             {
                 OnDescriptionChanging(value);
-                ReportPropertyChanging("Description");
                 // The true argument lets SetValidValue accept null for this nullable string
                 // column; networkDescription treats null and empty alike.
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
+                SetScalar(ref _Description, StructuralObject.SetValidValue(value, true, "Description"), "Description");
                 OnDescriptionChanged();
             }
         }
@@ -275,14 +257,14 @@
             {
                 // Returns the live related collection for the FK_Network_NetworkDetail
                 // association, so adding to or removing from it changes the relationship itself.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<NetworkDetail>("DaldeVexModel.FK_Network_NetworkDetail", "NetworkDetail");
+                return Relationships.GetRelatedCollection<NetworkDetail>(NetworkDetailAssociation, NetworkDetailRole);
             }
             set
             {
                 // A null assignment is ignored, so the existing collection is kept.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<NetworkDetail>("DaldeVexModel.FK_Network_NetworkDetail", "NetworkDetail", value);
+                    Relationships.InitializeRelatedCollection<NetworkDetail>(NetworkDetailAssociation, NetworkDetailRole, value);
                 }
             }
         }
@@ -300,11 +282,11 @@
             {
                 // Reads the Account on the other end of FK_Network_Account; Value is null while no
                 // related Account is attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("DaldeVexModel.FK_Network_Account", "Account").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("DaldeVexModel.FK_Network_Account", "Account").Value = value;
+                return AccountReference.Value;
+            }
+            set
+            {
+                AccountReference.Value = value;
             }
         }
         /// <summary>
@@ -316,16 +298,56 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Account>("DaldeVexModel.FK_Network_Account", "Account");
+                return Relationships.GetRelatedReference<Account>(AccountAssociation, AccountRole);
             }
             set
             {
                 // Null is ignored here as well, leaving the current Account reference in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Account>("DaldeVexModel.FK_Network_Account", "Account", value);
+                    Relationships.InitializeRelatedReference<Account>(AccountAssociation, AccountRole, value);
                 }
             }
+        }
+        #endregion
+
+        #region Property Helpers
+
+        // Association and role names as the relationship manager expects them. They have to match
+        // the model, so the navigation accessors share them instead of repeating the text.
+        private const string NetworkDetailAssociation = "DaldeVexModel.FK_Network_NetworkDetail";
+        private const string NetworkDetailRole = "NetworkDetail";
+        private const string AccountAssociation = "DaldeVexModel.FK_Network_Account";
+        private const string AccountRole = "Account";
+
+        /// <summary>
+        /// Gets the relationship manager, which is reached through the IEntityWithRelationships
+        /// interface of the entity.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Stores a scalar value and reports the write to the change tracker. It always reports,
+        /// even when the value is unchanged; a setter that wants to skip that compares first.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store, already passed through SetValidValue.</param>
+        /// <param name="property">Name of the property as the model knows it.</param>
+        private void SetScalar<T>(ref T field, T value, string property)
+        {
+            // The change tracker must see ReportPropertyChanging before the field changes so it
+            // can keep the original value.
+            ReportPropertyChanging(property);
+            field = value;
+            // The field must hold the new value by now, because this report reaches
+            // OnPropertyChanged, which saves the entity when autoSave is true.
+            ReportPropertyChanged(property);
         }
         #endregion
 
